The event that asks the UI to show the restart message is documented as having to run on the UI thread, but nothing enforces it. The error-display event already forces its handlers onto the UI thread whatever the subscriber asks for. The restart event does not, so a plain subscription runs its handler on whichever thread publishes. If that is an engine thread, the restart prompt may be shown off the UI thread. Both display events should enforce the same UI-thread rule, from one shared definition rather than two copies.

As with the error event, restart handlers will then be posted to the UI thread instead of running inline on the publishing thread. Subscribing will also need the event aggregator to have captured the UI synchronization context.

Two events in this file exist to drive dialogs: DisplayErrorEvent and DisplayRestartEvent. Both summaries say the same thing: "This needs to be always on the UI thread." Only DisplayErrorEvent acts on it. It overrides the four-argument Subscribe(System.Action<int>, ThreadOption, bool, System.Predicate<int>), drops whatever threadOption the caller passed, and calls the base with ThreadOption.UIThread. The keep-alive flag and the filter pass through unchanged. DisplayRestartEvent is an empty class deriving from the non-generic PubSubEvent, so it behaves like any other event in the file. A subscriber that asks for no thread option gets its handler on the publishing thread.

That is a real mismatch between the contract in the comment and what the class does. Most of the other events here wrap engine callbacks such as ApplyCompleteEventArgs or ExecuteProgressEventArgs. Those callbacks probably arrive on the bootstrapper engine's own thread, and anything reacting to them is likely to publish from there too. A handler that opens a restart prompt from such a thread has no dispatcher to touch windows with. The error path avoids this only because of its override. The restart path relies on every subscriber remembering to pass ThreadOption.UIThread. The file's own comment says that reliance is not acceptable.

The override on DisplayErrorEvent is enough because of how Prism's PubSubEvent<TPayload> is built. The short convenience overloads, such as Subscribe(action) or Subscribe(action, threadOption), chain down to the virtual four-argument method. Overriding that single method therefore catches every form of subscription. The non-generic PubSubEvent has the same shape. Its convenience overloads end in a virtual Subscribe(System.Action action, ThreadOption threadOption, bool keepSubscriberReferenceAlive), and there is no filter because there is no payload to filter. That three-argument method is the one to override for DisplayRestartEvent.

I could copy the override into DisplayRestartEvent, adapted to the three-argument signature. That fixes the bug, but it leaves the same policy and the same explanatory comment in two places that can drift apart. The next display-type event would also need a third copy. The comment on DisplayErrorEvent already explains the rule and its one precondition, so it belongs with the rule rather than with one event. I would rather have two small abstract bases, one for payload-less events and one generic over the payload, each holding the forced-UI-thread override. DisplayErrorEvent and DisplayRestartEvent then only declare which base they derive from.

I keep the bases abstract because they are not meant to be fetched from the aggregator on their own. GetEvent<TEventType> needs a concrete type with a public parameterless constructor. DisplayErrorEvent and DisplayRestartEvent both keep their implicit default constructors, so GetEvent<DisplayErrorEvent>() and GetEvent<DisplayRestartEvent>() still work. DisplayErrorEvent is still a PubSubEvent<int> through the generic base and DisplayRestartEvent is still a PubSubEvent. Any existing Publish(int) or Publish() call keeps compiling and means the same thing. The ExitEvent and DetectionCompleteEvent publishes elsewhere in the program do not involve these types at all.

For naming I follow the library's own spelling of the thread option, ThreadOption.UIThread, and use System.Action and System.Predicate fully qualified as the current override does. The file has no using System; and does not need one for this. The bases go at the end of the namespace, after ShutdownEvent. That keeps the event list in its current order and puts the shared machinery in one spot.

The comment moves with the logic. The current wording says the caller's threadOption is discarded, that the aggregator must have captured the UI synchronization context or subscribing fails, and that filter and keep-alive pass through. On the generic base all of that stays true as written. On the non-generic base the filter clause does not apply, so that comment mentions only the keep-alive flag. The summaries on the two concrete events keep saying they run on the UI thread, which is now true for both.

Take a subscriber that calls GetEvent<DisplayRestartEvent>().Subscribe(ShowRestartPrompt), and a publisher that calls Publish() from an engine callback thread. Today the one-argument Subscribe chains to the three-argument one with ThreadOption.PublisherThread and keepSubscriberReferenceAlive false. The handler is registered as an ordinary subscription and ShowRestartPrompt runs on the engine thread. With the new base, the same chain reaches the override, which swaps PublisherThread for UIThread and keeps false for keep-alive. ShowRestartPrompt is posted to the captured UI synchronization context and runs on the UI thread.

For DisplayErrorEvent, take Subscribe(ShowError, ThreadOption.BackgroundThread, true, code => code != 0) followed by Publish(1603). Today the handler runs on the UI thread with the filter applied, so 1603 passes and 0 would not. After the change the override sits in the generic base but does exactly the same thing. UIThread replaces BackgroundThread, true stays true, and the filter is untouched. The result is identical, which is what I want for the event that already worked.

There are consequences a caller can notice, and I state them in the task. First, restart handlers that used to run inline on the publishing thread are now posted, so they run after Publish returns rather than during it. That holds even when the publisher is already on the UI thread. Any code that assumed the prompt had been handled by the time Publish returned would need a look, though for a dialog trigger that seems unlikely. Second, subscribing to DisplayRestartEvent now requires the event aggregator to have captured a UI synchronization context. If it was created where none existed, Prism throws on subscribe instead of silently running on the wrong thread. That already applies to DisplayErrorEvent, and the aggregator is probably created on the UI thread at startup, but it still has to be checked.

Unsubscribe, Contains and Publish are not overridden, so tokens and removal work as before. Prism's DispatcherEventSubscription still honours weak references when keep-alive is false. A handler on a collected subscriber is dropped on the UI path just as on the publisher path, so the keep-alive pass-through keeps that behaviour.

The other events in the file that look UI-driven, such as NextPageEvent, PreviousPageEvent and CancelEvent, carry no such comment and no override. I leave them alone. Forcing them onto the UI thread would change the behaviour of publishers and subscribers I have no reason to touch, and nothing in their documentation asks for it. The new bases make it cheap to opt them in later if that turns out to be wanted.

A test should run the aggregator with a captured synchronization context. It should subscribe to DisplayRestartEvent with no thread option and with ThreadOption.PublisherThread, then publish from a worker thread. It should assert that the handler runs on the context's thread in both cases. A second case should construct the event with no synchronization context and assert that subscribing throws. For DisplayErrorEvent, the test should pin that BackgroundThread requests still land on the UI thread, that the filter still excludes payloads it rejects, and that a keep-alive subscription survives a garbage collection.

@@ -223,12 +223,51 @@
     /// <summary>
     /// Defines the event to display error messages. This needs to be always on the UI thread.
     /// </summary>
-    public class DisplayErrorEvent : PubSubEvent<int>
+    public class DisplayErrorEvent : UIThreadPubSubEvent<int>
+    {
+    }
+
+    /// <summary>
+    /// Defines the event to display the restart message. This needs to be always on the UI thread.
+    /// </summary>
+    public class DisplayRestartEvent : UIThreadPubSubEvent
+    {
+    }
+
+    /// <summary>
+    /// Defines the Shutdown event arguments.
+    /// </summary>
+    public class ShutdownEvent : PubSubEvent<ShutdownEventArgs>
+    {
+    }
+
+    /// <summary>
+    /// Base class for events without payload whose handlers must always run on the UI thread.
+    /// </summary>
+    public abstract class UIThreadPubSubEvent : PubSubEvent
     {
         /// <summary>
         /// Subscribe to this event on the UI thread.
         /// </summary>
-        public override SubscriptionToken Subscribe(System.Action<int> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive, System.Predicate<int> filter)
+        public override SubscriptionToken Subscribe(System.Action action, ThreadOption threadOption, bool keepSubscriberReferenceAlive)
+        {
+            // The caller's threadOption is discarded, so every handler runs on the UI thread
+            // whatever the subscriber asked for. With Prism this requires the event aggregator to
+            // have captured the UI synchronization context, otherwise subscribing fails. The
+            // keep-alive choice is passed through as given.
+            return base.Subscribe(action, ThreadOption.UIThread, keepSubscriberReferenceAlive);
+        }
+    }
+
+    /// <summary>
+    /// Base class for events with a payload whose handlers must always run on the UI thread.
+    /// </summary>
+    public abstract class UIThreadPubSubEvent<TPayload> : PubSubEvent<TPayload>
+    {
+        /// <summary>
+        /// Subscribe to this event on the UI thread.
+        /// </summary>
+        public override SubscriptionToken Subscribe(System.Action<TPayload> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive, System.Predicate<TPayload> filter)
         {
             // The caller's threadOption is discarded, so every handler runs on the UI thread
             // whatever the subscriber asked for. With Prism this requires the event aggregator to
@@ -237,18 +276,4 @@
             return base.Subscribe(action, ThreadOption.UIThread, keepSubscriberReferenceAlive, filter);
         }
     }
-
-    /// <summary>
-    /// Defines the event to display the restart message. This needs to be always on the UI thread.
-    /// </summary>
-    public class DisplayRestartEvent : PubSubEvent
-    {
-    }
-
-    /// <summary>
-    /// Defines the Shutdown event arguments.
-    /// </summary>
-    public class ShutdownEvent : PubSubEvent<ShutdownEventArgs>
-    {
-    }
 }
